While a world loads, the wait for terrain looks up every block in the load set on each poll, including blocks that finished long ago. When a few slow blocks hold things up, nearly all of that work is wasted, and a server does it for each wait it runs. Building the initial block set and the entity wait's block list also allocates more than needed.

Make this cheaper. The chosen blocks must stay the same, and the wait must still end only when all blocks are built at once. Progress may keep counting a once-built block as built until the end.

The expensive part of this code is the loop in WaitForBlockBuildCoro. Every 0.3 seconds it walks the whole of blocksToWaitFor, calls GetBlockInfo for each position, and adds 1 for a Loaded block and 2 for a Built one. It keeps nothing between polls, so a block that was Built on the second poll is looked up again on the third, the tenth and the fiftieth. The cost of a poll depends on the size of the set and not on how much is still outstanding.

The production set makes that matter. The grid runs from -2 to 2 on two axes, which is 25 blocks, and when the locus voxel has y under 64 the set is doubled to 50. Terrain probably finishes unevenly, with a few stragglers at the end. If five blocks out of 50 take another 20 polls, the present loop does 1000 lookups in that stretch, and 900 of them ask about blocks that are already Built.

The server makes it worse. It computes a load set from the position of a sender's area of interest and then starts a server wait, so several of these loops can probably overlap when players join close together. Each one runs on the main thread as a coroutine, beside the terrain work it is waiting for.

The direct remedy is to remember which blocks are still outstanding and look up only those. I copy the positions into a list once, and each poll drops the ones that are Built. The number of built blocks is then the total minus what remains in the list, and the number of Loaded blocks comes out of the same walk. In the tail described above, 20 polls over five blocks cost 100 lookups instead of 1000.

There is a trap in that idea. The present loop finishes only when every block is Built within a single pass. If I simply forget a block once it has been Built, the wait would finish when every block has been Built at some time, which is weaker. I can't rule out that the engine takes a block out of Built again, for a rebuild or because interest in it lapses, and the entity stage that follows relies on this wait having done its job.

So when the outstanding list runs empty, I refill it from the full set and check everything once more in the same poll, before deciding. If all blocks are still Built, the wait ends on exactly the poll where it ends today. If one has slipped back, it is outstanding again and polling continues. The recheck is pointless when the pass that emptied the list already covered the whole set, so I skip it in that case, which is the common one when the terrain is already there.

Take a set of 50 where a poll finds 30 Built, 5 Loaded and 15 in neither state. The present lines count 60 + 5 = 65 and report 65 / 100 = 0.65. The new lines leave 20 blocks outstanding, so they compute (30 * 2 + 5) / 100, again 0.65. The next poll does 50 lookups today and 20 afterwards. If that next poll finds everything Built, it costs 20 plus a 50-block recheck, which is 70 lookups, once, in exchange for cheap polls everywhere else.

The reported progress can differ in one situation. Suppose there are four blocks, three have been Built, and one of those drops back to Loaded while the fourth is in neither state. Today that poll gives 2 * 2 + 1 = 5 out of 8, or 0.625. The new loop still counts the dropped block as built and gives 6 out of 8, or 0.75, until the recheck corrects it. When the fourth block is then Built, the recheck finds three Built and one Loaded, and both versions report 7 / 8 = 0.875 and keep waiting. I accept a slightly optimistic bar, since completion is not affected.

I drop blocks by compacting the list in place instead of calling RemoveAt for each one. RemoveAt shifts the tail every time, and walking forwards while removing invites skipped entries. Writing the kept positions to the front and trimming the end once is linear, keeps the order and allocates nothing after the initial copy. Building a fresh LongSet of leftovers on each poll would also work, but it would swap lookup cost for garbage during loading, when collections are least welcome.

The copy means that blocks added to the set by someone else in the middle of the wait would no longer be picked up on the following poll. The present loop reads the set afresh each time, so I should check that nobody mutates a load set after handing it over. It seems unlikely, because the set describes a fixed group of blocks. I also assume that GetBlockInfo is a plain query whose repeated calls nothing depends on, and that a LongSet yields long values, as its name says.

The construction of the set has its own waste. A List without a capacity is created before any branch is taken. The minimum-blocks path uses it only for its Count, which is zero at that point. The production path fills it with 25 or 50 coordinates, growing its array several times, and all of them are then copied into a packed set. Only the editor path really needs the list, because it reads back earlier entries to work out the diagonal.

I therefore let the production path pack its grid straight into a set that is sized correctly from the start. The order of insertion stays as it is: the whole upper layer first, then the same grid one block lower. That way, if a LongSet's enumeration depends on insertion order, nothing shifts. The capacity also stays at 25 or 50. With y at 63 there are two layers and 50 blocks, and with y at 64 there is one layer and 25, as now. The threshold is needed in two places after this, so I compute it once and both branches share the result.

The editor path keeps its logic and only gets a list with room for eight entries, which is its maximum of four blocks plus their lower duplicates. The comment about 25 blocks becoming 50 would then describe a path that production no longer takes, so its example has to become four and eight. The minimum-blocks path keeps a set created with capacity zero, which is the value it passes today. The entity wait adds one WorldBlockData per block to its own list, so that list can simply start at the size of the set.

Tests should pin the completion rule first: a block that leaves Built before the last one arrives must keep the wait going, and onDone must fire only after it returns. An empty set must still finish at once; its progress is zero divided by a floating zero both now and afterwards, so even that oddity is unchanged. A fake engine that counts lookups would show that a poll with five blocks outstanding makes five. For the set itself, comparing the packed contents at y 63 and y 64 against the expected 50 and 25 positions is enough.

@@ -60,18 +60,24 @@
 		var locusBlock = TerrainEngine.TerrainInformation.GetBlockFromWorldPositionStatic(position);
 		var locusVoxel = TerrainEngine.TerrainInformation.GetVoxelFromWorldPositionStatic(position);
 				
-		var initialBlocks = new List<VectorI3> ();
+		// low in the block we also want the layer below, see the comment on the duplication hack
+		bool needsLowerLayer = locusVoxel.y < 64;
+		
+		// Only the editor path collects blocks before packing them, the others fill their set directly.
+		List<VectorI3> initialBlocks;
 		
 		if(CvarLoadMinimumBlocks.Value) {
 		
 			// This path returns early and skips the lower-layer duplication.
-			LongSet activeBlocks = new LongSet(initialBlocks.Count);
+			LongSet activeBlocks = new LongSet(0);
 			LocusAreaOfInterest.GetActiveBlocks(TerrainEngine.TerrainInformation.Instance,position, 1, false, true, activeBlocks);
 			return activeBlocks;
 		
 		}
 		else if (Application.isEditor) {
 			// basically that would be 1-4 cross-shaped blocks, but we choose one per direction
+			// (at most 4 blocks, plus their duplicates in the lower layer)
+			initialBlocks = new List<VectorI3>(8);
 			initialBlocks.Add(locusBlock);
 			// Adds one neighbour per axis, chosen by which edge the voxel is near. A value from 32
 			// to 96 adds none.
@@ -96,24 +102,17 @@
 			}
 		} else {
 			// in production, take the full 5x5
-			for (int i = -2; i <= 2; ++i) {
-				for (int j = -2; j <= 2; ++j) {
-					var addon = locusBlock;
-					addon.x += i;
-					addon.z += j;
-					initialBlocks.Add(addon);
-				}
-			}
+			return PackBlockGrid(locusBlock, 2, needsLowerLayer);
 		}
 		
 		// add a duplicate set of blocks to make sure cliffs that we slope near are there (this
 		// is really a hack, I know - but the proper solution set for this would be to get all
 		// dependent blocks needed for the sloping algorithm which would reach two blocks further
 		// out)
-		if (locusVoxel.y < 64) {
+		if (needsLowerLayer) {
 			int i, n;
-			// n is fixed up front so appended blocks are not duplicated again. For example, 25
-			// blocks become 50.
+			// n is fixed up front so appended blocks are not duplicated again. For example, 4
+			// blocks become 8.
 			for (i = 0, n = initialBlocks.Count; i < n; ++i) {
 				VectorI3 duplicateBlockPos = initialBlocks[i];
 				duplicateBlockPos.y--;
@@ -128,28 +127,59 @@
 		return packedSet;
 	}
 	
+	/// <summary>
+	/// Packs a square grid of blocks around the centre, optionally followed by the same grid one
+	/// block lower. Radius 2 gives 5x5, so 25 or 50 blocks.
+	/// </summary>
+	static LongSet PackBlockGrid(VectorI3 centre, int radius, bool addLowerLayer) {
+		int side = radius * 2 + 1;
+		int nLayers = addLowerLayer ? 2 : 1;
+		LongSet packedGrid = new LongSet(side * side * nLayers);
+		for (int layer = 0; layer < nLayers; ++layer) {
+			for (int i = -radius; i <= radius; ++i) {
+				for (int j = -radius; j <= radius; ++j) {
+					var block = centre;
+					block.x += i;
+					block.y -= layer;
+					block.z += j;
+					packedGrid.Add(TerrainEngine.BlockCoordinatePacker.Pack(block));
+				}
+			}
+		}
+		return packedGrid;
+	}
+	
 	public static IEnumerator WaitForBlockBuildCoro(GameState state, LongSet blocksToWaitFor, Action onDone, Box<float> blockBuildProgress) {
 		// wait by default for blocks to be loaded so we'll know whether they are bodiless or not and don't wrongly load rigid bodies
 		while (state.World.Engine == null) {
 			yield return null;
 		}
 		TerrainEngine.WorldEngine we = state.World.Engine;
+		// Blocks not yet seen as Built. A poll only looks these up, so it gets cheaper as the
+		// terrain fills in.
+		int nBlocks = blocksToWaitFor.Count;
+		var pendingBlocks = new List<long>(nBlocks);
+		foreach (var pos in blocksToWaitFor) {
+			pendingBlocks.Add(pos);
+		}
 		while (true) {
-			int nBuiltBlocks = 0;
-			foreach (var pos in blocksToWaitFor) {
-				var blockInfo = we.GetBlockInfo(pos);
-				if (blockInfo.CurrentState == TerrainEngine.WorldEngine.BlockState.Loaded) {
-					nBuiltBlocks++;
-				} else if (blockInfo.CurrentState == TerrainEngine.WorldEngine.BlockState.Built) {
-					nBuiltBlocks += 2;
+			bool isFullPass = pendingBlocks.Count == nBlocks;
+			int nLoadedBlocks = DropBuiltBlocks(we, pendingBlocks);
+			if (pendingBlocks.Count == 0 && !isFullPass) {
+				// Blocks dropped in earlier polls may have left the Built state since. Check the
+				// whole set again, so that we only finish when everything is built at once.
+				foreach (var pos in blocksToWaitFor) {
+					pendingBlocks.Add(pos);
 				}
+				nLoadedBlocks = DropBuiltBlocks(we, pendingBlocks);
 			}
 			
 			// A Loaded block counts 1 and a Built block counts 2. Example: 4 blocks with 2 built
 			// and 1 loaded give 5/8 = 0.625.
-			blockBuildProgress.value = nBuiltBlocks / (blocksToWaitFor.Count * 2f);
+			int nBuiltBlocks = nBlocks - pendingBlocks.Count;
+			blockBuildProgress.value = (nBuiltBlocks * 2 + nLoadedBlocks) / (nBlocks * 2f);
 			// An empty set counts as done at once.
-			if (nBuiltBlocks == blocksToWaitFor.Count * 2) {
+			if (pendingBlocks.Count == 0) {
 				// everything is built
 				break;
 			} else {
@@ -162,11 +192,35 @@
 	}
 	
 	/// <summary>
+	/// Removes all Built blocks from the list in place, keeping the order of the rest. Returns how
+	/// many of the remaining blocks are Loaded.
+	/// </summary>
+	static int DropBuiltBlocks(TerrainEngine.WorldEngine we, List<long> pendingBlocks) {
+		int nLoadedBlocks = 0;
+		int nKept = 0;
+		for (int i = 0, n = pendingBlocks.Count; i < n; ++i) {
+			var pos = pendingBlocks[i];
+			var blockState = we.GetBlockInfo(pos).CurrentState;
+			if (blockState == TerrainEngine.WorldEngine.BlockState.Built) {
+				continue;
+			}
+			if (blockState == TerrainEngine.WorldEngine.BlockState.Loaded) {
+				nLoadedBlocks++;
+			}
+			// nKept never runs ahead of i, so no unread entry is overwritten
+			pendingBlocks[nKept] = pos;
+			nKept++;
+		}
+		pendingBlocks.RemoveRange(nKept, pendingBlocks.Count - nKept);
+		return nLoadedBlocks;
+	}
+	
+	/// <summary>
 	/// Not an iterator, so it runs eagerly and can fill the out parameter. The loop lives in the
 	/// inner coroutine.
 	/// </summary>
 	public static IEnumerator WaitForEntityLoadCoro(GameState state, LongSet blocksToWaitFor, out BlockLoadProgressObserver observer, Action onDone) {
-		List<WorldBlockData> blockDataSet = new List<WorldBlockData>();
+		List<WorldBlockData> blockDataSet = new List<WorldBlockData>(blocksToWaitFor.Count);
 		foreach (var pos in blocksToWaitFor) {
 			blockDataSet.Add(state.World.GetBlockData(TerrainEngine.BlockCoordinatePacker.Unpack(pos), true));
 		}
